The login settings dialog always masks the password with '*'. That includes the saved one that Init loads, so the user cannot check what is stored or spot a typo before pressing OK. Add a "show password" toggle to the dialog. It should start masked and leave the values that are saved unchanged.

The password box gets PasswordChar = '*' in InitializeComponent, and nothing ever changes it. Init copies m_Data.Password into that box, so even a value loaded from saved settings appears only as asterisks. The user has no way to confirm what they are about to save: buttonOK_Click copies the text exactly as typed, with no trimming or checking. A wrong character goes through unnoticed. What is missing is a way to reveal the text on demand.

I want a check box labelled 显示密码 under the password field. Its CheckedChanged handler sets PasswordChar to '\0' when checked, which turns masking off, and back to '*' when unchecked. InitializeComponent is marked as designer-maintained and says not to edit it by hand. So I build the check box in the constructor right after InitializeComponent runs, rather than inside that region. The alternative is to widen the form and move the buttons, which would change several designer values for no gain. The password box runs from y 48 to 69 and the buttons start at y 88. A check box at (88, 71) with height 16 ends at 87, so it fits in the existing gap without moving anything. I give it TabIndex 6 so the existing indexes 0–5 stay as they are.

PasswordChar only affects display. textBoxPassword.Text, and therefore what buttonOK_Click writes into m_Data.Password, stays the same whether the box is checked or not. The check box is unchecked by default. Every caller creates a fresh form before calling Init, so the dialog always opens masked.

Example: the user types "abc1". Today the box shows "****". With the toggle checked it shows "abc1", and unchecking shows "****" again. Pressing OK stores "abc1" in every case. A test should confirm that the dialog opens masked, that toggling switches PasswordChar between '*' and '\0', and that the saved password is the same either way.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.TextBox textBoxPassword;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.CheckBox checkBoxShowPassword;
 
 		/// <summary>
 		/// Each form creates its own instance and calls its Init before reading any field.
@@ -28,6 +29,21 @@
 		public SystemOptionForm()
 		{
 			InitializeComponent();
+
+			// 显示密码：勾选后以明文显示密码框内容，不影响保存的值
+			this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
+			this.checkBoxShowPassword.Location = new System.Drawing.Point(88, 71);
+			this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+			this.checkBoxShowPassword.Size = new System.Drawing.Size(160, 16);
+			this.checkBoxShowPassword.TabIndex = 6;
+			this.checkBoxShowPassword.Text = "显示密码";
+			this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+			this.Controls.Add(this.checkBoxShowPassword);
+		}
+
+		private void checkBoxShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.textBoxPassword.PasswordChar = this.checkBoxShowPassword.Checked ? '\0' : '*';
 		}
 
 		#region Windows 窗体设计器生成的代码
